The SQL-backed in-process queue stores each message's time-to-be-received next to its send time, but receiving ignores both. A message that sat in the table well past its limit is still handed to the listener as if it were fresh. Stale requests then get processed, and stale RPC calls get answered after the caller has given up.

We want an opt-in way for a SQL queue to drop messages whose limit has passed, deleting them without delivering them. Existing behaviour stays the default. There should also be a count of how many messages a queue has dropped, so operators and tests can see it.

Receiving today runs a peek query, and if a row comes back, VirtualDequeue reads five columns by position and runs the receive statement with the row's ID, which deletes the row. It then deserializes the body and copies the send time and the stored tick count onto the rebuilt message. The tick count comes from TimeToBeReceived at send time, and SendTime is set from DateTime.Now in VirtualEnqueue. So everything needed to decide whether a message has outlived its limit is already in the row. Nothing in the receive path compares those two values against the clock.

Expiry may be checked somewhere else on the message after it is returned, most likely in the base class or in the listeners. I can't rely on that, though, and even if it were, the body would already have been deserialized. This class is the one that knows the row layout, and it can drop an expired row before paying for deserialization. That makes it the right place to decide.

I am making the behaviour opt-in. The stored span might mean "no limit" in some callers, for example a zero value, or a very large one such as TimeSpan.MaxValue. Turning discarding on for every queue would quietly start losing messages that are delivered today. The option is a property on the queue instance, DiscardExpiredMessages, backed by a volatile field and false by default. Open caches one instance per key, so setting it on the object Open returns affects every sender and listener that opens the same key. The doc comment says so. Making it a parameter of Open would not fit the cache: two callers could ask for different settings on the same key, and only the first would win.

The expiry rule lives in a small static helper, IsExpired, that takes the send time, the span and "now". A zero or negative span counts as no limit. Otherwise every row written with a zero span would be discarded the moment it was read, which is almost certainly not what a caller who never set a limit wants. A span at least as large as DateTime.MaxValue minus the send time also counts as no limit, because adding any larger one would overflow and throw. In every other case the message is expired when the send time plus the span is strictly earlier than now. Passing "now" in keeps the helper pure, so a test can pin the boundary without waiting on the clock.

Take a row sent at 10:00:00 with a tick count of 300,000,000, which is thirty seconds, read at 10:01:00. Today it is deleted, deserialized and returned with TimeToBeReceived of thirty seconds. With the option on, 10:00:30 is before 10:01:00, so the row is deleted, its body is never deserialized, the discard counter goes from 0 to 1, and the peek runs again. If that row were read at 10:00:20 instead, or if the option is off, it comes back exactly as it does today.

Now take a row whose tick count equals TimeSpan.MaxValue.Ticks. DateTime.MaxValue minus any real send time is smaller than TimeSpan.MaxValue, so the overflow guard reports it as not expired. The message is delivered with or without the option, and no ArgumentOutOfRangeException comes from the addition.

The receive loop is the main structural change. InnerReceiveAction used to do one peek and return either a message or null. With discarding, an expired first row must not make the call report "no message" while live rows sit behind it. So it now loops: peek, return null if there is no row, otherwise dequeue. If that row was discarded, it peeks again; if not, it returns the message. VirtualDequeue reports the discard through an out parameter rather than by returning null. A null from VirtualDequeue would otherwise be ambiguous, and keeping "null means empty" only at the top keeps the contract the base class expects from InnerReceiveAction.

The loop ends because every pass deletes the row it read by ID before deciding anything. Each discard shrinks the table, and the existing single-shot receive already depends on that delete working. The loop runs under the shared static monitor, as the single receive did, so the comment in VirtualDequeue about no other thread taking the same row between peek and delete stays true for every pass. One consequence is worth stating. A receive that meets a long run of expired rows holds the monitor while it clears them, so other SQL queues in the process wait a little longer. That is the cost of cleaning them up, and it only arises when the option is on.

Inside VirtualDequeue I read the send time and tick count before the deserialize call rather than after it, so the check can come first. I still create the MemoryStream over the body before those reads, so a row with a null body fails in the same place it does today. The SendTime, TimeToBeReceived and TimeToReachQueue assignments now use the locals I already read. The values placed on the message are the same as before, and the comment about both spans coming from one tick count remains accurate.

A discarded message is logged at Detail level through the same WriteTraceLog call the class already uses, with the queue name and row ID, in the same language as the existing message. The counter is a long bumped with Interlocked.Increment and read with Interlocked.Read. It is exposed as DiscardedMessageCount, so a test or a diagnostics page can tell how many messages a queue has dropped since it was opened. It is per instance, and since instances live in the static cache for the life of the process, it effectively counts per key per process.

There is one caveat about clocks. SendTime is written with DateTime.Now by the sending process, and I compare against DateTime.Now in the receiving one. Within one process, or between machines with the same local time zone, that is consistent. If the queue table is shared by processes in different zones, the check would be off by the offset. I note that for the operators but don't change what is stored, since the send time column and its meaning are part of the saved data.

Nothing else about the queue changes. Send, the stored columns, parameter names and the response-queue handling stay as they are. Open still returns the same cached instance, so every existing caller of SQLMessageQueue.Open compiles and behaves exactly as today while the option is left at false.

Tests should pin IsExpired directly. A send time plus span that equals now is not expired, one tick later it is, a zero span and a negative span never expire, and TimeSpan.MaxValue never expires and does not throw. Against a real queue table, a test should enqueue an expired message followed by a live one, turn the option on, receive once, and check three things: the live message comes back, the table is empty, and DiscardedMessageCount is 1. With the option off, the same setup must return the expired message first, with the counter staying at 0. A table holding only expired rows must give null and leave the table empty.

The class header comment describes the receive path, so it needs a sentence about the optional discard. Otherwise it would describe the old one-peek behaviour as the whole story.

@@ -2,8 +2,10 @@
  * Stores queue messages as database rows reached through SqlUtils by queue name. Send serializes
  * the body and runs the send statement with a process-wide rising ID. Receive runs under the
  * base-class monitor: it reads the first row of the peek query, passes that row's ID to the
- * receive statement, and rebuilds the message, reopening any response queue as a SQL queue. Open
- * caches one instance per key, and all instances share one static monitor.
+ * receive statement, and rebuilds the message, reopening any response queue as a SQL queue. When a
+ * queue is set to discard expired messages, a row whose send time plus its stored time-to-be-received
+ * lies in the past is deleted without its body being deserialized, and the next row is read instead.
+ * Open caches one instance per key, and all instances share one static monitor.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,30 @@
 		}
 		
 		
+		private volatile bool _discardExpiredMessages;
+		private long _discardedCount;
+
+		/// <summary>
+		/// When true, receiving deletes and skips any message whose send time plus its
+		/// TimeToBeReceived lies in the past, instead of returning it. Off by default, so every
+		/// stored row is delivered. A zero or negative span, or one too large to add to the send
+		/// time, counts as no limit. The setting belongs to the cached instance, so it applies to
+		/// every sender and listener that opens the same key.
+		/// </summary>
+		internal bool DiscardExpiredMessages
+		{
+			get { return _discardExpiredMessages; }
+			set { _discardExpiredMessages = value; }
+		}
+
+		/// <summary>
+		/// Number of expired messages this instance has deleted without delivering them.
+		/// </summary>
+		internal long DiscardedMessageCount
+		{
+			get { return Interlocked.Read(ref _discardedCount); }
+		}
+
 		protected override object SyncObject
 		{
 			// Static and shared by all SQL queues, so a send to any one of them wakes receivers
@@ -63,15 +89,26 @@
 		
 		protected override VALRELIOMessage InnerReceiveAction()
 		{
-			VALRELIOMessage valrelioMessage = null;
-			using (var reader = ExecuteReader(Key.QueueName, SqlUtils.PEEK_MESSAGE_SQL, null))
-			{
-				if (reader.Read())
-				{
-					valrelioMessage = VirtualDequeue(reader);
-				}
-			}
-			return valrelioMessage;
+			// A discarded expired row is already deleted, so the peek runs again; one call returns
+			// either a live message or null once no rows remain. Every pass deletes the row it read,
+			// so the loop ends when the table runs dry.
+			while (true)
+			{
+				VALRELIOMessage valrelioMessage = null;
+				bool discarded = false;
+				using (var reader = ExecuteReader(Key.QueueName, SqlUtils.PEEK_MESSAGE_SQL, null))
+				{
+					if (!reader.Read())
+					{
+						return null;
+					}
+					valrelioMessage = VirtualDequeue(reader, out discarded);
+				}
+				if (!discarded)
+				{
+					return valrelioMessage;
+				}
+			}
 		}
 
 		internal static SQLMessageQueue Open(LocalQueueKey key)
@@ -141,7 +178,7 @@
 			ExecuteNonQuery(Key.QueueName, SqlUtils.SEND_MESSAGE_SQL, parameters);
 		}
 
-		private VALRELIOMessage VirtualDequeue(DbDataReader reader)
+		private VALRELIOMessage VirtualDequeue(DbDataReader reader, out bool discarded)
 		{
 			// Columns are read by position, so the peek query must return ID, body, send time,
 			// expiry ticks and response queue name in this order.
@@ -160,13 +197,24 @@
 
 			byte[] body = GetValue<byte[]>(values, 1);
 			MemoryStream memoryStream = new MemoryStream(body);
+			DateTime sendTime = GetValue<DateTime>(values, 2);
+			long ticks = GetValue<long>(values, 3);
+			TimeSpan timeSpan = TimeSpan.FromTicks(ticks);
+			if (_discardExpiredMessages && IsExpired(sendTime, timeSpan, DateTime.Now))
+			{
+				// The row was deleted above, so an expired message is dropped without its body
+				// ever being deserialized.
+				Interlocked.Increment(ref _discardedCount);
+				logger.WriteTraceLog(LogLevel.Detail, m => { m("丢弃队列[{0}]中已过期的消息[{1}]", Key.QueueName, id); });
+				discarded = true;
+				return null;
+			}
+			discarded = false;
 			// The cast requires the stored body to be a Message, which is then wrapped in a new
 			// VALRELIOMessage.
 			Message message = (Message) Formatter.Deserialize(memoryStream);
 			VALRELIOMessage valrelioMessage = new VALRELIOMessage(message);
-			valrelioMessage.SendTime = GetValue<DateTime>(values, 2);
-			long ticks = GetValue<long>(values, 3);
-			TimeSpan timeSpan = TimeSpan.FromTicks(ticks);
+			valrelioMessage.SendTime = sendTime;
 			valrelioMessage.TimeToBeReceived = timeSpan;
 			// Both expiry spans come from the single stored tick count.
 			valrelioMessage.TimeToReachQueue = timeSpan;
@@ -182,6 +230,23 @@
 			return valrelioMessage;
 		}
 
+		private static bool IsExpired(DateTime sendTime, TimeSpan timeToBeReceived, DateTime now)
+		{
+			// A zero or negative span carries no limit.
+			if (timeToBeReceived <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			// TimeSpan.MaxValue and other very large spans would overflow the addition below, so
+			// they also count as no limit.
+			if (timeToBeReceived >= DateTime.MaxValue - sendTime)
+			{
+				return false;
+			}
+			// Send times are written with DateTime.Now, so they are compared with local time here.
+			return sendTime + timeToBeReceived < now;
+		}
+
 		private DbDataReader ExecuteReader(string localQueueName, string sqlText, Hashtable parameters)
 		{
 			var connection = SqlUtils.GetConnection(localQueueName);
